Once a brick is selected, the user should be able to put it on another pile by clicking anywhere on that pile. Today only the empty part of the pile works. A click on a lower brick there does nothing, and a click on its top brick silently selects that brick instead, so the next click can move the wrong one and spoil the move count. Any click on a pile with room should complete the move. Because that ends switching selection by clicking another top brick, a second click on the selected brick should cancel the selection.

A move takes two clicks. The first goes to `OnBrickClicked`, which stores the pile and brick number and makes the possible target piles interactable. The second is meant to reach `OnPileClicked`, which appends the brick's letter to the target string, cuts it from the source string, rebuilds through `SetTowerState` and counts the move. The weakness is in the second click: it only reaches `OnPileClicked` if nothing lies between the pointer and the pile.

Bricks do lie in between. They sit on top of the pile, and each one carries its own `Button` while the puzzle can be played. In Unity UI the click goes to the nearest object that handles clicks, and a `Button` with `interactable` set to false still counts as one: it takes the click and then ignores it. The pile underneath hears nothing. So a disabled lower brick is a dead spot on a pile that is otherwise ready to receive.

The top brick is worse, because its button is active. A click on it runs `OnBrickClicked` with that brick's own numbers, and the method overwrites `clickedBrickPile` and `clickedBrick` without looking at what was selected before. The user meant "put it here" and gets "take this one instead". The gray outline does jump to the other brick, but someone thinking about the puzzle can easily miss that.

Take the state "AB;C;" with B selected, so the fields hold 0 and 1. The user clicks C to drop B on it. Under the present lines the fields become 1 and 0, and C is now the selected brick. If the user then clicks the free part of the first pile, `OnPileClicked(0)` turns the strings into "ABC" and an empty one, giving "ABC;;" and one counted move that nobody wanted.

With the new lines the same click on C asks first whether pile 1 is a target. A brick is selected, pile 1 is not the source, and it holds one brick against a capacity of three, so the answer is yes. `OnBrickClicked` hands over to `OnPileClicked(1)`, the strings become "A" and "CB", and the state is "A;CB;" with one counted move. That is what the click looked like it would do.

The dead spot shows in ";AB;C" with C selected, followed by a click on A. A is the lower brick of the middle pile and its button is disabled, so today nothing happens at all. Afterwards the bricks of that pile are active while it is a target, the click goes through `OnBrickClicked(1, 0)`, and the result is ";ABC;". With two bricks in a pile of three slots, this matters for most of the pile's area.

The count is not cosmetic. The script that runs the test compares `numMoves` with the wanted number of moves, stores it in the results, and also uses it to abort a round. A move made by mistake because the selection jumped therefore ends up as a measured value for the user, and the move back costs another one. That makes it worth treating as a fault in the logic rather than as a rough edge in the controls.

I consider leaving the top brick alone and only passing on clicks from lower bricks. That would be smaller, but it keeps the more harmful half: a pile with a single brick would still swap the selection when it is clicked there. I also consider making the bricks of target piles transparent to clicks so the pile button underneath gets them. That works too, but it adds a second property to switch on and off next to `interactable`, and routing inside `OnBrickClicked` keeps the decision in readable code.

The rule for a target pile currently sits inside the loop that enables the pile buttons. Now three places need it: the pile buttons, the brick buttons and the click handlers. I put it into `IsTargetPile`, with the same two conditions as before plus the check that something is selected. `OnPileClicked` uses it in place of its bare comparison with -1. Its pile button is already disabled for the source and for full piles, so that stricter guard takes no valid pile click away.

Treating a click on another top brick as a move removes the old way of changing one's mind. With three bricks and three slots per pile, a pile that does not hold the selected brick can never be full, so every other pile is a target and the selection could never be switched. There has to be a way back, and the natural one is a second click on the selected brick. Today that click merely selects the same brick again, so no useful behaviour is lost.

Cancelling sets both fields to -1 and then refreshes the display. I move the two loops into `ShowSelection` so that selecting and cancelling share them. With -1 in the fields no brick matches, so every outline goes back to thin black. `IsTargetPile` is false for every pile, so all pile buttons are disabled and only the last brick in each pile keeps an active button. That is the same situation as before the first click.

While a brick is selected, the lower bricks of its own pile must stay inactive, since cutting the string at a lower index would drop every brick from there on. The condition for a brick button is therefore that its pile is a target or that it is the last brick. The source pile is never a target, so only its last brick qualifies. A full pile is not a target either; its top brick can still be clicked and then becomes the selected one, as it does today.

A move started from a brick rebuilds the piles while that brick's own click is still being handled. `Destroy` only takes effect at the end of the frame in Unity, so the handler finishes safely, and it returns straight after the move without touching the old brick list. Such a click writes both log lines, first the brick's and then the pile's, which seems right to me because both things happened. Cancelling still refreshes `lastTowerAction`, as it is clearly a sign of an active user.

A test should build "AB;C;", click B and then C, and expect "A;CB;" with `numMoves` raised by one. It should do the same for ";AB;C" through the lower brick A and expect ";ABC;". A third case clicks B twice, expects an unchanged state and count, and then checks that C can be selected and moved. I would also check by hand that the newly active lower bricks look fine under the pointer, since their buttons probably take on the usual highlight tint.

@@ -4,7 +4,8 @@
  * ';' and each letter is one brick, with the last letter being the movable brick. SetTowerState
  * parses this string and rebuilds every brick image and button. A move happens in two steps:
  * OnBrickClicked selects a brick and enables the target piles, then OnPileClicked edits the pile
- * strings, rebuilds through SetTowerState and counts the move. Update sizes and places the bricks
+ * strings, rebuilds through SetTowerState and counts the move. The second click may also hit a brick
+ * of the target pile, and clicking the selected brick again cancels the selection. Update sizes and places the bricks
  * again whenever the pile size changes.
  */
 using static CursorControl;
@@ -42,8 +43,9 @@
     /// </summary>
     private DateTime lastTowerAction = DateTime.MaxValue;
     /// <summary>
-    /// A value of -1 means no brick is selected. OnPileClicked ignores clicks until OnBrickClicked
-    /// sets both selection fields.
+    /// A value of -1 means no brick is selected, and OnPileClicked then ignores clicks.
+    /// OnBrickClicked sets both selection fields, and sets them back to -1 when the selected brick
+    /// is clicked again.
     /// </summary>
     private int clickedBrickPile = -1;
     private int clickedBrick = -1;
@@ -124,8 +126,8 @@
             int pileNo = i;
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => OnPileClicked(pileNo));
-            // Pile buttons start disabled and are only enabled by OnBrickClicked after a brick is
-            // selected.
+            // Pile buttons start disabled and are only enabled by ShowSelection while a brick is
+            // selected that the pile can take.
             btn.interactable = false;
 
             bricksImgs.Add(new List<RectTransform>());
@@ -145,8 +147,9 @@
 
                 if (Interactable)
                 {
-                    // Only the last brick in a pile gets the drag trigger and an active button.
-                    // The other brick buttons remain disabled but show white.
+                    // Only the last brick in a pile gets the drag trigger and starts with an
+                    // active button. The other brick buttons start disabled but show white.
+                    // ShowSelection enables them while their pile is a target.
                     if (j == piles[i].Length - 1)
                     {
                         AddDragEvents(brickImg.gameObject);
@@ -173,10 +176,21 @@
         lastTowerAction = DateTime.Now;
     }
 
+    /// <summary>
+    /// A pile is a target only while a brick is selected, and only if it is not the source and
+    /// still has room. With a capacity of 3, a pile that already holds 3 bricks is no target.
+    /// </summary>
+    private bool IsTargetPile(int pileNo)
+    {
+        return clickedBrickPile != -1
+            && pileNo != clickedBrickPile
+            && bricksImgs[pileNo].Count < maxNumBicksProPile;
+    }
+
     private void OnPileClicked(int pileNo)
     {
         Debug.Log("Pile clicked: " + pileNo);
-        if (clickedBrickPile == -1)
+        if (!IsTargetPile(pileNo))
             return;
 
         // Remove(index) cuts the string from that index to the end. Only the last brick can be
@@ -191,11 +205,40 @@
     private void OnBrickClicked(int pileNo, int brickNo)
     {
         Debug.Log(string.Format("Pile {0} brick {1} clicked.", pileNo, brickNo));
-        clickedBrickPile = pileNo;
-        clickedBrick = brickNo;
-
+        if (IsTargetPile(pileNo))
+        {
+            // The bricks cover their pile and catch its clicks. While another brick is selected,
+            // a click on any brick of a target pile therefore counts as a click on the pile.
+            OnPileClicked(pileNo);
+            return;
+        }
+
+        if (pileNo == clickedBrickPile && brickNo == clickedBrick)
+        {
+            // A second click on the selected brick cancels the selection, so that the user can
+            // choose another brick without making a move.
+            clickedBrickPile = -1;
+            clickedBrick = -1;
+        }
+        else
+        {
+            clickedBrickPile = pileNo;
+            clickedBrick = brickNo;
+        }
+
+        ShowSelection();
+        lastTowerAction = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Brings the outlines and the brick and pile buttons in line with the selection fields. Also
+    /// used after the selection was cancelled, when no brick is outlined and no pile is a target.
+    /// </summary>
+    private void ShowSelection()
+    {
         for (int i = 0; i < bricksImgs.Count; i++)
         {
+            bool isTarget = IsTargetPile(i);
             for (int j = 0; j < bricksImgs[i].Count; j++)
             {
                 Shape s = bricksImgs[i][j].gameObject.GetComponent<Shape>();
@@ -211,17 +254,17 @@
                     s.settings.outlineSize = 1;
                     s.settings.outlineColor = Color.black;
                 }
+
+                // A disabled brick button would swallow the click, so all bricks of a target pile
+                // are active. In the other piles only the last brick can be clicked.
+                bricksImgs[i][j].gameObject.GetComponent<Button>().interactable =
+                    isTarget || j == bricksImgs[i].Count - 1;
             }
         }
         for (int i = 0; i < pileRTs.Count; i++)
         {
-            // A pile becomes a target only if it is not the source and still has room. With a
-            // capacity of 3, a pile that already holds 3 bricks stays disabled.
-            pileRTs[i].gameObject.GetComponent<Button>().interactable = 
-                (i != clickedBrickPile && bricksImgs[i].Count < maxNumBicksProPile);
-        }
-
-        lastTowerAction = DateTime.Now;
+            pileRTs[i].gameObject.GetComponent<Button>().interactable = IsTargetPile(i);
+        }
     }
 
 
